The in-memory settings store has no way to go back to its defaults. Once a value has been written, or a new key added, the only way to get the starting set again is to build a new instance. Anyone already holding the old instance cannot do that. Resetting one key, or the whole store, to the values it started with should be possible. Keys that have no default should disappear on a reset. The defaults themselves are written out as long, repetitive blocks. They should be stated once, so that setup and reset always agree.

Today the constructor creates the dictionary and calls InitializeDefaultSettings, which writes fifteen entries one after another. Each entry is a full SettingData initializer that names the key twice: once as the dictionary index and once as SettingKey. The three property lines differ only in the key and the value, since every entry is enabled. After construction the defaults exist only as the current contents of _settings. SetSetting overwrites SettingValue in place on an existing entry, so the moment a key is written its default is gone from the object.

That is the gap. The class is a testing and fallback store. Putting it back to a known state is exactly what a test harness or a "restore defaults" action would want. Nothing in the class can recover an original value once SetSetting has replaced it. For most keys a caller could hard-code the default and write it back. For "file-download-location" the default is a path built from the user profile when the instance was constructed, and the caller has no good way to reproduce it. Keys added through SetSetting's else branch have no default at all, and nothing can remove them.

To support a reset, the defaults have to live somewhere other than the live dictionary. I want them kept as plain key and value pairs for the life of the instance. A per-instance snapshot fits better than a static table because of the download path. The comment above that entry says the path is resolved once, when the instance is constructed, and is not recomputed later. If the defaults are built once in the constructor and only read afterwards, a reset restores the same path the instance started with, and that comment stays true. A static table would either resolve the path at type initialization or need a factory per entry. Both are more machinery for no gain.

Once the values live in their own dictionary, the fifteen SettingData blocks become redundant. I turn the initialization into a static CreateDefaultValues method that fills a Dictionary<string, object> with one indexer assignment per key, such as defaults["update-channel"] = "release". The style stays the same as the current _settings["..."] lines, so the existing comments keep their indentation and meaning. The remark that values mix strings, booleans and null is still accurate. So is the one on the null-valued "trigger-delete-passwords" entry: GetSetting still finds a non-null SettingData and HasSetting still returns true, because the entry is still stored even though its value is null. InitializeDefaultSettings then loops over the table and stores one entry per pair. Because each key appears once and the SettingData is built from that key, SettingKey can no longer drift from the dictionary key. The field comment on _settings already promises that.

The reset itself comes in two forms. ResetSetting(string key) takes the lock and looks the key up in _defaultValues. If it has a default, the entry is stored again with that value and Enabled set to true, and that SettingData is returned. If it has no default, the key is removed from _settings and the method returns null. Removing is the only reading of "reset" that matches a fresh instance, where such a key would not exist. The same path covers a key that was never there: Remove is a no-op and the result is null. ResetAllSettings takes the lock, removes every key that is not in the defaults table, and then stores every default again. I copy the keys into a List<string> before removing, so the dictionary is never modified while it is being enumerated.

The real design choice is whether a reset should update the existing SettingData in place, as SetSetting does, or store a new one. In-place would let references handed out by GetSetting see the reset. But GetSetting returns the live instance, so a holder may have changed Enabled or even SettingKey. Restoring those in place means assigning them on an object whose type comes from another library. The only property this class already assigns after construction is SettingValue, and I don't want to rely on the others being settable outside an initializer. I store a fresh instance instead, built with the same initializer shape the class already uses. It is enabled and carries the correct key, with none of the holder's changes. The cost is that an instance obtained from GetSetting before a reset keeps its old value and is not touched by later writes. I document that on ResetSetting so nobody mistakes it for an oversight.

Both reset methods and the constructor share one private helper, RestoreDefault, which builds the entry and stores it. It does no locking itself. The reset methods call it while holding _lock. The constructor calls it before the instance can be shared, which matches how the constructor already fills the dictionary today. The doc comment on _lock lists the methods that take it, so that list grows to include the two reset methods. The new _defaultValues field gets a comment saying it is written only in the constructor, which is why reads of it need no more care than reads of the lock itself.

I keep null keys consistent with the rest of the class. ResetSetting(null) reaches _defaultValues.TryGetValue, which throws ArgumentNullException. That is the same failure GetSetting documents for a null key.

I deliberately do not queue the testing dialog from either reset. The pop-up in SetSetting echoes a caller-supplied value so a tester can see what was written. A reset writes known values. ResetAllSettings would otherwise queue one modal box per key, which is noise. The file header is rewritten to say the defaults are stated once and kept, that resets share the lock, and that resets queue no dialog. SetSetting's comment on keys without a default gains a sentence noting that a reset removes them again.

The new methods live on the concrete class only. ISettingsStorage is defined elsewhere and probably has other implementations. Adding members there would force all of them to change, and nothing here needs that. The factory constructs InMemorySettingsStorage with no arguments, and that keeps working unchanged. GetSetting, SetSetting and HasSetting keep their behaviour, and the set of keys and values a new instance starts with is identical.

Two examples. Suppose a caller writes SetSetting("update-channel", "beta"). Today GetSetting("update-channel") then reports "beta" for the rest of the instance's life. With the change, ResetSetting("update-channel") returns an entry whose SettingValue is "release" and whose Enabled is true, and GetSetting returns that same new entry. Now suppose SetSetting("custom-key", 5) adds an enabled entry. Today HasSetting("custom-key") stays true forever. After ResetSetting("custom-key") the method returns null and HasSetting("custom-key") is false. ResetAllSettings has the same effect on custom-key and also restores every changed default.

Tests should pin the following. Each of the fifteen defaults has the same value and Enabled state after construction as today. The download path is unchanged by a reset, including a reset that follows a write to it. "privacy-ceip" goes back to false after being set to true. The null-valued defaults stay present after a reset. ResetSetting returns null and removes the entry for a key without a default, and returns null harmlessly for a key that never existed. ResetAllSettings leaves exactly the default key set. A SettingData captured before a reset keeps its old value. A reset entry has SettingKey equal to the key it was reset under.

@@ -1,9 +1,11 @@
 /*
  * Keeps settings in a process-local dictionary that starts with a fixed set of defaults and is
- * lost when the process ends. Reads, writes and existence checks each take the same lock around
- * the dictionary. Each write replaces a setting's value if its key exists, or else adds an enabled
+ * lost when the process ends. The defaults are listed once as key and value pairs, kept for the
+ * life of the instance, and used both to fill the dictionary and to put one key or every key back
+ * to its default. Reads, writes, resets and existence checks each take the same lock around the
+ * dictionary. Each write replaces a setting's value if its key exists, or else adds an enabled
  * entry. After the lock is released, the write queues an informational dialog showing the key and
- * a shortened value.
+ * a shortened value. Resets queue no dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -19,132 +21,69 @@
         /// </summary>
         private readonly Dictionary<string, SettingData> _settings;
         /// <summary>
-        /// Guards every dictionary access in GetSetting, SetSetting and HasSetting. The constructor
-        /// fills the dictionary without it, before the instance can be shared.
+        /// Default value for every key a new instance starts with. Filled once in the constructor
+        /// and only read afterwards; it is the source for both the initial entries and resets.
+        /// </summary>
+        private readonly Dictionary<string, object> _defaultValues;
+        /// <summary>
+        /// Guards every dictionary access in GetSetting, SetSetting, HasSetting, ResetSetting and
+        /// ResetAllSettings. The constructor fills the dictionary without it, before the instance
+        /// can be shared.
         /// </summary>
         private readonly object _lock = new object();
 
         public InMemorySettingsStorage()
         {
             _settings = new Dictionary<string, SettingData>();
+            _defaultValues = CreateDefaultValues();
             InitializeDefaultSettings();
         }
 
         private void InitializeDefaultSettings()
         {
+            foreach (KeyValuePair<string, object> entry in _defaultValues)
+            {
+                RestoreDefault(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the table of defaults. Each key appears once, so the entries stored from it always
+        /// carry a SettingKey equal to their dictionary key.
+        /// </summary>
+        private static Dictionary<string, object> CreateDefaultValues()
+        {
+            var defaults = new Dictionary<string, object>();
+
             // Default values mix strings, booleans and null, so SettingValue is typed as object
             // and readers must check the type themselves.
-            _settings["keyboard-system-shortcuts"] = new SettingData
-            {
-                SettingKey = "keyboard-system-shortcuts",
-                SettingValue = "fullscreenSessionOnly",
-                Enabled = true
-            };
-
-            _settings["keyboard-layout-sync"] = new SettingData
-            {
-                SettingKey = "keyboard-layout-sync",
-                SettingValue = "syncOnceSessionStart",
-                Enabled = true
-            };
-
-            _settings["keyboard-ime"] = new SettingData
-            {
-                SettingKey = "keyboard-ime",
-                SettingValue = "legacyClientIME",
-                Enabled = true
-            };
-
-            _settings["keyboard-language-bar"] = new SettingData
-            {
-                SettingKey = "keyboard-language-bar",
-                SettingValue = "showWhenNotificationsOccur",
-                Enabled = true
-            };
+            defaults["keyboard-system-shortcuts"] = "fullscreenSessionOnly";
+            defaults["keyboard-layout-sync"] = "syncOnceSessionStart";
+            defaults["keyboard-ime"] = "legacyClientIME";
+            defaults["keyboard-language-bar"] = "showWhenNotificationsOccur";
 
             // Initialize settings with default values
-            _settings["auth-sso-entra-id"] = new SettingData
-            {
-                SettingKey = "auth-sso-entra-id",
-                SettingValue = true,
-                Enabled = true
-            };
-
-            _settings["privacy-ceip"] = new SettingData
-            {
-                SettingKey = "privacy-ceip",
-                SettingValue = false,
-                Enabled = true
-            };
-
-            _settings["display-dpi-scaling"] = new SettingData
-            {
-                SettingKey = "display-dpi-scaling",
-                SettingValue = "noScaling",
-                Enabled = true
-            };
+            defaults["auth-sso-entra-id"] = true;
+            defaults["privacy-ceip"] = false;
+            defaults["display-dpi-scaling"] = "noScaling";
 
             // The profile path is resolved once, when the instance is constructed, and is not
             // recomputed later.
-            _settings["file-download-location"] = new SettingData
-            {
-                SettingKey = "file-download-location",
-                SettingValue = System.IO.Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                    "Downloads"),
-                Enabled = true
-            };
-
-            _settings["updates-auto-update"] = new SettingData
-            {
-                SettingKey = "updates-auto-update",
-                SettingValue = true,
-                Enabled = true
-            };
+            defaults["file-download-location"] = System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                "Downloads");
+            defaults["updates-auto-update"] = true;
 
             // A null value still counts as a stored entry: GetSetting returns a non-null
             // SettingData, and HasSetting returns true.
-            _settings["trigger-delete-passwords"] = new SettingData
-            {
-                SettingKey = "trigger-delete-passwords",
-                SettingValue = null,
-                Enabled = true
-            };
-
-            _settings["notify-updates"] = new SettingData
-            {
-                SettingKey = "notify-updates",
-                SettingValue = true,
-                Enabled = true
-            };
-
-            _settings["update-channel"] = new SettingData
-            {
-                SettingKey = "update-channel",
-                SettingValue = "release",
-                Enabled = true
-            };
-
-            _settings["update-status"] = new SettingData
-            {
-                SettingKey = "update-status",
-                SettingValue = "checking",
-                Enabled = true
-            };
-
-            _settings["workspace-update"] = new SettingData
-            {
-                SettingKey = "workspace-update",
-                SettingValue = null,
-                Enabled = true
-            };
-
-            _settings["general-placeholder"] = new SettingData
-            {
-                SettingKey = "general-placeholder",
-                SettingValue = "placeholder",
-                Enabled = true
-            };
+            defaults["trigger-delete-passwords"] = null;
+            defaults["notify-updates"] = true;
+            defaults["update-channel"] = "release";
+            defaults["update-status"] = "checking";
+            defaults["workspace-update"] = null;
+            defaults["general-placeholder"] = "placeholder";
+
+            return defaults;
         }
 
         /// <summary>
@@ -181,7 +120,8 @@
                 }
                 else
                 {
-                    // Keys without a default are accepted, and they always start enabled.
+                    // Keys without a default are accepted, and they always start enabled. A reset
+                    // removes them again, since they have no default to go back to.
                     var newSetting = new SettingData
                     {
                         SettingKey = key,
@@ -227,5 +167,63 @@
                 return _settings.ContainsKey(key);
             }
         }
+
+        /// <summary>
+        /// Puts one key back to its default value, enabled, and returns the newly stored
+        /// SettingData. An instance obtained from GetSetting before the reset keeps its old value
+        /// and is not updated by later writes. A key without a default has nothing to return to and
+        /// is removed instead, after which the method returns null. No dialog is queued.
+        /// </summary>
+        public SettingData ResetSetting(string key)
+        {
+            lock (_lock)
+            {
+                if (_defaultValues.TryGetValue(key, out object defaultValue))
+                {
+                    return RestoreDefault(key, defaultValue);
+                }
+                _settings.Remove(key);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts every key back to its default and removes keys that have no default, leaving the
+        /// same entries and values the instance started with. No dialog is queued.
+        /// </summary>
+        public void ResetAllSettings()
+        {
+            lock (_lock)
+            {
+                foreach (string key in new List<string>(_settings.Keys))
+                {
+                    if (!_defaultValues.ContainsKey(key))
+                    {
+                        _settings.Remove(key);
+                    }
+                }
+                foreach (KeyValuePair<string, object> entry in _defaultValues)
+                {
+                    RestoreDefault(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a fresh, enabled entry holding the default value. The caller holds _lock, except
+        /// the constructor, which runs before the instance can be shared. A fresh instance is used so
+        /// that changes a holder made to the previous one do not survive the reset.
+        /// </summary>
+        private SettingData RestoreDefault(string key, object defaultValue)
+        {
+            var restored = new SettingData
+            {
+                SettingKey = key,
+                SettingValue = defaultValue,
+                Enabled = true
+            };
+            _settings[key] = restored;
+            return restored;
+        }
     }
 }
